Panel previews only respect rotation for exact quarter turns, and even then only by swapping the box's width and height. The shape inside is always drawn upright. A triangle turned 180 degrees still points up, one turned 90 still has its base at the bottom, and a square set at 45 degrees as a diamond shows as a plain square. Previews should draw every panel at its actual rotation, at any angle, in both the single-panel and assembly views. Row layout should use the true footprint of each turned panel. Names should stay upright and readable.

Rotation is handled in exactly one place today, PanelSize. It returns the width and height swapped when PanelRotation equals 90 or 270, and returns them unchanged for any other angle, as its own comment says. DrawPanel never looks at the rotation. It chooses a shape from the raw Width, Height, Bottom and PanelDescription and draws that shape upright inside whatever rectangle it is given.

So a quarter turn only changes the box, not the shape inside it. A triangle 36 wide and 30 high at rotation 90 gets a 30 by 36 box, and the triangle is drawn with its base on the bottom edge and its apex at the top centre. At 180 it is identical to rotation 0. A 30-inch square at 45 degrees keeps a 30 by 30 box and is drawn as a plain square. These previews exist so people can see the sign they are building, so the shapes need to actually turn.

The fix has to touch both sizing and drawing, and they must agree. The assembly overload lays out rows with PanelSize and RowWidth, then passes each panel's box to DrawPanel. If the drawing turned while the box did not, turned panels would overlap or spill past their row.

I want one description of a panel's outline that both sides use. A new private method produces the shape's corner points in inches around its centre, then turns them by PanelRotation. PanelSize becomes the size of the smallest box around those turned points. DrawPanel moves the same points so that box lands on the rectangle it receives. Because the layout and the drawing share one source, they cannot drift apart.

I considered turning the Graphics object itself with RotateTransform around the centre of the box. That would keep the existing drawing calls, but it does not answer the sizing question: the assembly still needs the turned footprint before anything is drawn. It also places off-centre shapes badly. A turned triangle's bounding box is not centred on the triangle's own box, so rotating about the box centre would push it off its slot.

The rectangle formula, with width equal to w·|cos| + h·|sin|, is also wrong for some shapes. An octagon turned 45 degrees lands on itself, and its box stays about 30 by 30 for a 30-inch stop sign. The rectangle formula would give about 42.4. Taking the box from the real corner points gets every polygon right.

The shape choice currently sits inline in DrawPanel's if/else chain. I lift it into a small ShapeOf method returning a private PanelShape enum, so the outline builder and DrawPanel classify panels the same way. The conditions stay exactly as they are: "[Stop]" is an octagon, a non-zero Width with zero Height and Bottom is a circle, all three non-zero is a triangle, and anything else is a rectangle. The tests still read the raw fields, not the turned size.

The raw, unturned size logic moves from PanelSize into a RawSize helper. It keeps the same rules: a missing width counts as 24 inches, and a missing height copies the width.

Circles need no rotation. ShapeOf calls a panel a circle only when Height is zero, so its height equals its width, and it looks the same at any angle. The outline method returns the unturned corners of its square box, and DrawPanel keeps drawing it with FillEllipse and DrawEllipse in the given rectangle. The octagon keeps its corner cut, now computed from the raw width rather than the already-swapped box width. This only matters for a non-square stop panel at a quarter turn. The triangle's unturned outline keeps its base along the bottom and its apex at the top centre. Rectangles are now drawn as a four-point polygon, which looks the same as FillRectangle and DrawRectangle did.

Turning uses (x cos − y sin, x sin + y cos). With y running down, this is clockwise on the drawing, the same sense GDI+ uses for RotateTransform. Floating point would leave cos of 90 degrees at about 6e-17 instead of zero, so quarter-turn sizes would come out a hair off. I snap any sine or cosine within 1e-9 of zero to exactly zero.

Take a 30 wide by 24 high rectangle at 90. Its corners at (±15, ±12) map to (∓12, ±15), giving exactly 24 by 30, the same size PanelSize returns today. Quarter-turned assemblies therefore keep their current layout. PanelRotation is compared against 90 and 270, so it is numeric. I read it with Convert.ToDouble so the code does not depend on which numeric type it is.

Here are two worked examples. A triangle 36 wide and 30 high at 180 degrees today gets a 36 by 30 box with the apex up. Under the new code its points (−18, 15), (18, 15) and (0, −15) become (18, −15), (−18, −15) and (0, 15), so the base runs along the top and the apex sits at the bottom centre, in the same 36 by 30 box. At 90, the same points become (−15, −18), (−15, 18) and (15, 0), so the base stands on the left and the apex points right, in a 30 by 36 box. A 30-inch square at 45 degrees today measures 30 by 30 and draws as a square. Now it measures about 42.43 by 42.43 and draws as a diamond touching the middle of each edge.

Callers will notice some changes. Any angle other than a multiple of 90 now enlarges the footprint of a square panel other than a circle or stop sign, so rows containing such panels get wider. Faces, row heights and the single-panel canvas grow with them, and panels in a row still sit on its bottom edge. The name is still written upright and centred in the panel's box. For a diamond that box is larger, so the font grows. With a six-letter name on the 30-inch square, the font goes from min(10, 5) = 5 to about min(14.1, 7.07) = 7.07. Zero-width panels still return null from the single-panel overload, and panel-free assemblies with a post still show a lone post, because neither path reaches the new code.

DrawPanel moves the turned points so the box's top-left corner meets r's top-left, and scales them by r's size over the box size. Both callers pass a rectangle the size of PanelSize, so the scale is 1 in practice. If a caller ever passes a different rectangle, the outline still fills it instead of spilling. The box can never be zero-sized, because RawSize never yields a zero or negative side.

Tests should pin down several cases. A 30 by 24 rectangle at 90 and 270 should give 24 by 30 exactly. A circle should keep its size at 45. A square at 45 should grow to about 42.4. A 30-inch stop octagon at 45 should stay about 30. A triangle at 180 should have its apex at the bottom. At 90 its apex should point right, which fixes the clockwise sense. Angles of 360, −90 and 450 should give the same sizes as 0, 270 and 90. The comments that describe PanelSize, the panel shapes and the row bottom edge need updating to cover turned outlines, along with the class summary.

@@ -9,9 +9,10 @@
 namespace BraviLia
 {
     /// <summary>
-    /// Plain outline drawings in inches, scaled to about 200 pixels: panels in their shape with
-    /// their name, rows laid out by row and column, the front face left of the back face, and a
-    /// post below when the assembly has one. Null means there is nothing to show.
+    /// Plain outline drawings in inches, scaled to about 200 pixels: panels in their shape,
+    /// turned by their PanelRotation at any angle, with their name upright, rows laid out by row
+    /// and column, the front face left of the back face, and a post below when the assembly has
+    /// one. Null means there is nothing to show.
     /// </summary>
     public static class BuildPreviews
     {
@@ -29,6 +30,36 @@
         /// Every post is drawn as a 4 by 84 inch bar.
         /// </summary>
         private const float PostHeight = 84f;
+        /// <summary>
+        /// The outline a panel is drawn with; the choice follows SignPanel.Area.
+        /// </summary>
+        private enum PanelShape
+        {
+            Rectangle,
+            Octagon,
+            Circle,
+            Triangle,
+        }
+        /// <summary>
+        /// "[Stop]" is an octagon, width only a circle, three sizes a triangle, else a rectangle.
+        /// The tests use the panel's raw Width, Height and Bottom, not the turned size.
+        /// </summary>
+        private static PanelShape ShapeOf(SignPanel panel)
+        {
+            if (panel.PanelDescription == "[Stop]")
+            {
+                return PanelShape.Octagon;
+            }
+            if (panel.Width != 0 && panel.Height == 0 && panel.Bottom == 0)
+            {
+                return PanelShape.Circle;
+            }
+            if (panel.Width != 0 && panel.Height != 0 && panel.Bottom != 0)
+            {
+                return PanelShape.Triangle;
+            }
+            return PanelShape.Rectangle;
+        }
         /// <summary>
         /// A single panel fills the whole canvas. A zero width returns null here, even though
         /// PanelSize would give such a panel 24 inches.
@@ -78,7 +109,8 @@
                     {
                         Drawing.SizeF size = PanelSize(p);
                         // Panels sit on the row's bottom edge: in a 30-inch row, a 24-inch panel
-                        // starts 6 inches down.
+                        // starts 6 inches down. A turned panel sits by the box around its turned
+                        // outline, so a 30-inch square at 45 degrees counts as about 42.4 tall.
                         placed.Add(new KeyValuePair<SignPanel, Drawing.RectangleF>(p, new Drawing.RectangleF(px, y + rowHeight - size.Height, size.Width, size.Height)));
                         px += size.Width + Gap;
                     }
@@ -140,54 +172,95 @@
                 DrawText(g, post.BlockName, new Drawing.RectangleF(0, 0, width, label));
             });
         }
-        /// <summary>Inches; a panel without a size counts as 24 square, a round one (no height) as high as wide, a quarter turn swaps the two.</summary>
+        /// <summary>Inches; the box around the panel's outline once it is turned by PanelRotation. A quarter turn swaps the sides and a circle keeps them at any angle.</summary>
         private static Drawing.SizeF PanelSize(SignPanel panel)
+        {
+            // A 30 by 24 rectangle at 90 or 270 gives 24 by 30, as the sides swap; a 30-inch
+            // square at 45 gives about 42.4 by 42.4, while a 30-inch octagon at 45 stays about 30
+            // by 30 because its corners land where corners already were.
+            return Bounds(Outline(panel)).Size;
+        }
+        /// <summary>Inches before any turn; a panel without a size counts as 24 square, a round one (no height) as high as wide.</summary>
+        private static Drawing.SizeF RawSize(SignPanel panel)
         {
             float width = panel.Width > 0 ? panel.Width : 24f;
             float height = panel.Height > 0 ? panel.Height : width;
-            // A quarter turn swaps the sides: 30 wide by 24 high at 90 or 270 becomes 24 by 30.
-            // Any other angle keeps the sides as they are.
-            return panel.PanelRotation == 90 || panel.PanelRotation == 270 ? new Drawing.SizeF(height, width) : new Drawing.SizeF(width, height);
+            return new Drawing.SizeF(width, height);
+        }
+        /// <summary>The corners of the panel's shape in inches around its centre, turned clockwise on the drawing by PanelRotation degrees. A circle is left unturned and gives the corners of its box.</summary>
+        private static Drawing.PointF[] Outline(SignPanel panel)
+        {
+            Drawing.SizeF size = RawSize(panel);
+            float w = size.Width / 2f, h = size.Height / 2f;
+            PanelShape shape = ShapeOf(panel);
+            Drawing.PointF[] points;
+            switch (shape)
+            {
+                case PanelShape.Octagon:
+                    {
+                        // The corner cut gives eight equal sides on a square: for a width of 30, a
+                        // is about 4.39, leaving a straight top edge of about 21.2.
+                        float a = size.Width * (2f - (float)Math.Sqrt(2.0)) / 2f;
+                        points = new[]
+                        {
+                            new Drawing.PointF(-w + a, -h), new Drawing.PointF(w - a, -h), new Drawing.PointF(w, -h + a), new Drawing.PointF(w, h - a),
+                            new Drawing.PointF(w - a, h), new Drawing.PointF(-w + a, h), new Drawing.PointF(-w, h - a), new Drawing.PointF(-w, -h + a),
+                        };
+                        break;
+                    }
+                case PanelShape.Triangle:
+                    // Unturned, the base runs along the bottom edge and the apex sits at the top
+                    // centre.
+                    points = new[] { new Drawing.PointF(-w, h), new Drawing.PointF(w, h), new Drawing.PointF(0, -h) };
+                    break;
+                default:
+                    points = new[] { new Drawing.PointF(-w, -h), new Drawing.PointF(w, -h), new Drawing.PointF(w, h), new Drawing.PointF(-w, h) };
+                    break;
+            }
+            return shape == PanelShape.Circle ? points : Rotate(points, Convert.ToDouble(panel.PanelRotation));
+        }
+        /// <summary>Turns points about the origin by degrees, clockwise on the drawing as y runs down. A sine or cosine within a hair of zero counts as zero, so quarter turns stay exact.</summary>
+        private static Drawing.PointF[] Rotate(Drawing.PointF[] points, double degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            cos = Math.Abs(cos) < 1e-9 ? 0 : cos;
+            sin = Math.Abs(sin) < 1e-9 ? 0 : sin;
+            return points.Select(p => new Drawing.PointF((float)(p.X * cos - p.Y * sin), (float)(p.X * sin + p.Y * cos))).ToArray();
+        }
+        /// <summary>The smallest box around the points.</summary>
+        private static Drawing.RectangleF Bounds(Drawing.PointF[] points)
+        {
+            float left = points.Min(p => p.X), top = points.Min(p => p.Y);
+            return new Drawing.RectangleF(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top);
         }
         private static float RowWidth(List<SignPanel> row)
         {
             // The widths plus a gap between each pair: 24 and 36 give 24 + 36 + 2 = 62.
             return row.Sum(p => PanelSize(p).Width) + Gap * (row.Count - 1);
         }
-        /// <summary>The shape follows SignPanel.Area: "[Stop]" is an octagon, width only a circle, three sizes a triangle, else a rectangle.</summary>
+        /// <summary>The shape follows SignPanel.Area, as ShapeOf reads it, and turns with PanelRotation; the name stays upright.</summary>
         private static void DrawPanel(Drawing.Graphics g, Drawing.Pen pen, SignPanel panel, Drawing.RectangleF r)
         {
-            // The shape tests use the panel's raw Width, Height and Bottom, not the rotated size.
-            if (panel.PanelDescription == "[Stop]")
-            {
-                // The corner cut gives eight equal sides on a square: for a width of 30, a is
-                // about 4.39, leaving a straight top edge of about 21.2.
-                float a = r.Width * (2f - (float)Math.Sqrt(2.0)) / 2f;
-                Drawing.PointF[] octagon =
-                {
-                    new Drawing.PointF(r.Left + a, r.Top), new Drawing.PointF(r.Right - a, r.Top), new Drawing.PointF(r.Right, r.Top + a), new Drawing.PointF(r.Right, r.Bottom - a),
-                    new Drawing.PointF(r.Right - a, r.Bottom), new Drawing.PointF(r.Left + a, r.Bottom), new Drawing.PointF(r.Left, r.Bottom - a), new Drawing.PointF(r.Left, r.Top + a),
-                };
-                g.FillPolygon(Drawing.Brushes.White, octagon);
-                g.DrawPolygon(pen, octagon);
-            }
-            else if (panel.Width != 0 && panel.Height == 0 && panel.Bottom == 0)
-            {
+            if (ShapeOf(panel) == PanelShape.Circle)
+            {
+                // A circle looks the same at any angle, so it fills the box as it is.
                 g.FillEllipse(Drawing.Brushes.White, r);
                 g.DrawEllipse(pen, r);
             }
-            else if (panel.Width != 0 && panel.Height != 0 && panel.Bottom != 0)
-            {
-                // The base runs along the bottom edge and the apex sits at the top centre.
-                Drawing.PointF[] triangle = { new Drawing.PointF(r.Left, r.Bottom), new Drawing.PointF(r.Right, r.Bottom), new Drawing.PointF(r.Left + r.Width / 2, r.Top) };
-                g.FillPolygon(Drawing.Brushes.White, triangle);
-                g.DrawPolygon(pen, triangle);
-            }
             else
             {
-                g.FillRectangle(Drawing.Brushes.White, r);
-                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-            }
+                // The turned outline is moved so that its box lands on r, and stretched to fit
+                // when r is not the size PanelSize gives. A triangle at 180 degrees has its base
+                // along the top edge and its apex at the bottom centre.
+                Drawing.PointF[] outline = Outline(panel);
+                Drawing.RectangleF bounds = Bounds(outline);
+                float sx = r.Width / bounds.Width, sy = r.Height / bounds.Height;
+                Drawing.PointF[] points = outline.Select(p => new Drawing.PointF(r.Left + (p.X - bounds.Left) * sx, r.Top + (p.Y - bounds.Top) * sy)).ToArray();
+                g.FillPolygon(Drawing.Brushes.White, points);
+                g.DrawPolygon(pen, points);
+            }
+            // The name is written upright in the box around the turned outline.
             DrawText(g, panel.PanelName, r);
         }
         private static void DrawText(Drawing.Graphics g, string text, Drawing.RectangleF r)
